The tree's temporary editor can only be opened on the node that is already selected. Editing another node takes a separate selection step, which moves the selection even if the tree is read-only. Let callers open the editor on a chosen node, leaving a read-only tree's selection alone.

ShowTreeTempEditor takes no argument. It fetches the tree control, checks isModifiable, and then sets up the editor and queues SET_TEXT for the current DisplayLine. The target is therefore always whatever node the form holds as selected. Callers do have UpdateSelectedNode, so they can select a node and then ask for the editor, but those are two independent calls. The modifiability check sits only in the second one, so on a tree that cannot be modified the selection has already moved by the time the editor is refused.

I want one call that takes a node id and does the selecting inside the isModifiable branch, ahead of everything else there. The order matters because the text command works on DisplayLine, which UpdateSelectedNode writes. Passing the id straight to the text command would be shorter, but the form would then still consider a different node selected while the editor is open on this one. Copying the editor setup into a second method is also possible, but the two could drift apart. Instead the parameterless call forwards with 0, and an id of 0 or less means the current selection is kept. That way the existing entry point keeps its signature and never touches the selection.

Take a modifiable tree with DisplayLine 3 and a caller that wants node 7. At present the editor call alone queues the text for 3. With the id passed in, DisplayLine becomes 7 first and the text goes to 7. If the tree is not modifiable, selecting 7 and then asking for the editor leaves DisplayLine at 7 with no editor today, while the new call leaves it at 3. The parameterless call with DisplayLine 3 still targets 3 in both cases.

Nothing here checks that a positive id belongs to an existing node. Selecting a node directly probably carries the same risk, so I leave that to the caller. A test should pin down three things: a positive id on a modifiable tree changes DisplayLine before the text command is queued, the same id on a read-only tree changes nothing, and 0 behaves like the parameterless call. The header comment describes how selection and the editor relate to the form, so it should mention the new choice of node too.

@@ -2,7 +2,8 @@
  * Runtime tree control built on MgTreeBase. ConstructNode makes the base class create this file's
  * Node type whenever addAndSendToGui adds a node. The selected node is not kept here: it is the
  * form's DisplayLine, which UpdateSelectedNode writes and GetSelectedNode reads back. The
- * temporary editor and the task binding also go through the owning task's form.
+ * temporary editor and the task binding also go through the owning task's form. The editor opens
+ * on the selected node, or on a given node, which is then selected first.
  */
 using com.torrimex.rte.tasks;
 using com.torrimex.unipaas;
@@ -66,10 +67,24 @@
 
         internal void ShowTreeTempEditor()
         {
+            // No node is given, so the editor opens on the current selection.
+            ShowTreeTempEditor(0);
+        }
+
+        /// <summary>
+        /// Opens the temporary editor on the given node, which becomes the selected node.
+        /// A node id of 0 or less keeps the current selection.
+        /// </summary>
+        internal void ShowTreeTempEditor(int nodeId)
+        {
             MgControlBase mgTree = Task.getForm().getTreeCtrl();
-            // A tree that is not modifiable gets no temporary editor; the call then does nothing.
+            // A tree that is not modifiable gets no temporary editor; the call then does nothing
+            // and the selection stays where it is.
             if (mgTree.isModifiable())
             {
+                // Select first, because the commands below work on DisplayLine.
+                if (nodeId > 0)
+                    UpdateSelectedNode(nodeId);
                 mgTree.TmpEditorIsShow = true;
                 Task.setKeyboardMappingState(8192, true);
                 // SET_TEXT for the current DisplayLine is queued and then dispatched by
